A hero's attributes can only be worked out for the level and rank the hero has right now. Anything that wants to show what a level-up or rank-up would bring, such as the defense a hero would have one rank higher, has to alter the hero first or repeat the formulas elsewhere. Let callers ask for a hero's base and full attribute values at a chosen level and rank, and for the gain over the current full value, without touching the hero. Existing requests for current values must keep returning what they return today.

The attribute formulas read the hero's progress directly. GetBaseAttributeValue passes hero.Level to the three mob curves and takes the fixed bonus for defense and chance types from hero.Rank. GetAttributeValue then asks GetRankAttributeList for hero.Rank - 1 and adds what the equipped items give. Level and rank are therefore inputs to the calculation, but a caller has no way to supply them, so the only question that can be answered is about the hero as it stands.

That leaves two poor routes for a preview. One is to set the level and rank on the hero, read the value and put them back, which is risky because the hero is probably the gamer's live data, and an exception halfway would leave it altered. The other is to copy the formulas, including the (rank - 1) * 5 step and the one-rank offset for rank equipment, into whatever shows the preview. Both would drift or break sooner or later, so the calculation itself should accept the level and rank.

I keep the two-argument forms and turn each into a short call that passes hero.Level and hero.Rank to a form taking them explicitly. Calculation calls GetAttributeValue with a hero and a type for every combat attribute, and those calls still bind to the same signature. I prefer this to optional parameters, since a default cannot refer to the hero's own level and a sentinel such as 0 would blur into a real argument. It also leaves exactly one copy of each formula, so current and previewed values cannot disagree.

Both layers have to move together. If only the base value took the requested rank, a preview would show the fixed bonus of the new rank next to the rank equipment of the old one. So the full calculation hands level and rank to the base calculation and also uses rank - 1 for the rank-equipment lookup. Equipped items stay as they are, because neither level nor rank enters that sum. On top of this I add GetAttributeGain, which subtracts the current full value from the one at the requested level and rank, as that difference is what a level-up or rank-up display mostly wants.

Take a rank 3 hero whose mob table gives 40 PhysicalDefense, with rank equipment worth 12 at lookup rank 2 and 20 at lookup rank 3, and items worth 8. Today the answer is 40 + 10 + 12 + 8 = 70, and that is the only answer available. With the new form, rank 3 still gives 70, rank 4 gives 40 + 15 + 20 + 8 = 83, and the gain is 13.

MaxHitPoint behaves differently. Its base value comes from HPCurve and returns before any rank bonus applies, so for a level 10 hero a request for level 11 hands 11 to GetCurveValue where today it can only hand over 10. Asking for a higher rank alone leaves that base unchanged, though rank equipment can still raise the full value. Types outside the switch, such as HealingRatio, ignore the level entirely, so their gain from a level-up alone is zero.

I do not clamp the arguments. The curves still receive mob.MaxLevel beside the level, and how GetCurveValue treats a level above it should be checked before a screen offers one. Ranks count from 1; a rank of 0 would turn the defense bonus into -5, so the comment on the base form states the starting point. The rank-equipment sums are cached per hero and rank, so a previewed rank should get its own entry and not disturb the current one.

A test should pin that the explicit form, given the hero's own level and rank, equals the short form for a curve type, a defense type, a chance type and a plain table type. It should also check the 70, 83 and 13 case above, and that the hero's Level and Rank are the same after a preview as before it.

@@ -4,7 +4,8 @@
  * layers: the mob's curve or table value plus a fixed rank bonus, the rank-equipment attributes
  * summed over every rank up to the hero's own, and each equipped item's attribute. The
  * rank-equipment sums are cached per hero and rank in a static table shared by all callers. Skill
- * lookups prefer an entry in the hero's own skill list over the mob's.
+ * lookups prefer an entry in the hero's own skill list over the mob's. Attribute values can also be
+ * worked out for a level and rank other than the hero's current ones, to preview an upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
 
             public static int GetBaseAttributeValue(this Hero hero, AttributeType type)
             {
+                return hero.GetBaseAttributeValue(type, hero.Level, hero.Rank);
+            }
+
+            /// <summary>
+            /// Base value the hero would have at the given level and rank. Ranks count from 1. The
+            /// hero itself is not changed.
+            /// </summary>
+            public static int GetBaseAttributeValue(this Hero hero, AttributeType type, int level, int rank)
+            {
                 // Heroes without a hero source fall back to the mob given by TempMobID.
                 var mob = hero.Data == null ? SourceCache<MobSource>.GetSource(hero.TempMobID) : hero.Mob;
                 if (mob != null)
@@ -77,21 +87,21 @@
                     {
                         // HP and the two attack types come straight from the mob's level curves,
                         // so they skip the table lookup and rank bonus below.
-                        case AttributeType.MaxHitPoint: return mob.HPCurve.GetCurveValue(hero.Level, mob.MaxLevel);
-                        case AttributeType.PhysicalAttack: return mob.PhysicalDamageCurve.GetCurveValue(hero.Level, mob.MaxLevel);
-                        case AttributeType.SpellAttack: return mob.SpellDamageCurve.GetCurveValue(hero.Level, mob.MaxLevel);
+                        case AttributeType.MaxHitPoint: return mob.HPCurve.GetCurveValue(level, mob.MaxLevel);
+                        case AttributeType.PhysicalAttack: return mob.PhysicalDamageCurve.GetCurveValue(level, mob.MaxLevel);
+                        case AttributeType.SpellAttack: return mob.SpellDamageCurve.GetCurveValue(level, mob.MaxLevel);
                         case AttributeType.PhysicalDefense:
                         case AttributeType.SpellDefense:
                             // A rank 3 hero gets (3 - 1) * 5 = 10 extra defense. A rank 1 hero
                             // gets none.
-                            rankFixedValue = (hero.Rank - 1) * 5;
+                            rankFixedValue = (rank - 1) * 5;
                             break;
 
                         case AttributeType.HitChance:
                         case AttributeType.DodgeChance:
                         case AttributeType.CriticalChance:
                             // A rank 3 hero gets 2 extra points of chance.
-                            rankFixedValue = hero.Rank - 1;
+                            rankFixedValue = rank - 1;
                             break;
                     }
                     return mob.AttributeTable.GetValue(type).Value + rankFixedValue;
@@ -109,14 +119,32 @@
 
             public static int GetAttributeValue(this Hero hero, AttributeType type)
             {
-                // Rank-equipment attributes are looked up one rank below the hero's rank, so a
-                // rank 1 hero asks for rank 0 and gets nothing from it.
-                var rankAttribute = GetRankAttributeList(hero.Data, hero.Rank - 1).GetValue(type); 
-                var baseValue = hero.GetBaseAttributeValue(type) + rankAttribute.Value;
+                return hero.GetAttributeValue(type, hero.Level, hero.Rank);
+            }
+
+            /// <summary>
+            /// Full value the hero would have at the given level and rank with the items equipped
+            /// now. The hero itself is not changed.
+            /// </summary>
+            public static int GetAttributeValue(this Hero hero, AttributeType type, int level, int rank)
+            {
+                // Rank-equipment attributes are looked up one rank below the given rank, so rank 1
+                // asks for rank 0 and gets nothing from it.
+                var rankAttribute = GetRankAttributeList(hero.Data, rank - 1).GetValue(type);
+                var baseValue = hero.GetBaseAttributeValue(type, level, rank) + rankAttribute.Value;
                 var equipValue = 0;
                 // Every equipped item adds its table value for this attribute type.
                 foreach (var equip in hero.EquipList) { equipValue += equip.Data.AttributeTable.GetValue(type).Value; }
                 return baseValue + equipValue;
+            }
+
+            /// <summary>
+            /// How much the full value would change if the hero went from its current level and rank
+            /// to the given ones. Negative when the value would drop.
+            /// </summary>
+            public static int GetAttributeGain(this Hero hero, AttributeType type, int level, int rank)
+            {
+                return hero.GetAttributeValue(type, level, rank) - hero.GetAttributeValue(type);
             }
 
             /// <summary>
